The success-screen tests pin down less of the screen than they seem to. The star theory checks only the stored star count, never which stars the screen lights. Only one first clear at 55.25 s checks the time label, so the minutes field and a collected timer that carries a time past a minute are never exercised. The last level is never checked for its title, share text or success log, or for showing its alert only after the delay. The rating prompt is tested on level five but never shown to stay away on other levels.

The success tests drive everything through one small helper, Succeed, which writes CurrentTime, dispatches GameEvent.Success and returns the SuccessScreenView. That keeps the finishing time exact, so the suite can check star bands and payouts precisely. What the tests then read from the view is thin, though. Apart from the first-clear test, the only view checks are on NextLevelButton.

Start with the stars. StarsIncludeEachBandsBound reads only Results[0].StarCount. The model could give two stars while the screen still lights three, and nothing would notice. The first-clear test checks just view.Stars[2] for a three-star run. So the link between the stored count and the star objects is never tested for one or two stars.

I want a small static helper that takes the view and a count and asserts, for each of the three stars, that Stars[i].activeSelf equals i < stars. The band comments describe three stars at most, so the loop runs over three fixed indices. That way I don't have to guess whether Stars is an array or a list. The helper assumes stars light up in a row from the left. The existing check that Stars[2] is active for a three-star run fits that. I'd still call this probably the view's rule, not a certainty.

The star theory then keeps its StarCount assertion and also passes the returned view to the helper. Take the 66.01 s row as an example. Today it asserts only StarCount == 2. With the helper it also demands Stars[0] and Stars[1] active and Stars[2] inactive. The first-clear test keeps its Stars[2] check and gains the full helper call for three stars.

Next, the time label. The first-clear comment says the label uses minutes, seconds and milliseconds, but the only sample is 55.25 s, where the minutes field is "00". A formatter that never carried seconds into minutes would pass. I plan a theory with a time, a number of collected timers and the expected label.

The rows are 9.75 s with no timer giving "00:09.750", 65.5 s giving "01:05.500", and 120.125 s with one timer giving "02:05.125". The last row relies on the first test's rule that one collected timer adds 5 s: 50.25 s becomes 55.25 s. I picked the times so they are exact in binary floating point. That means the ElapsedTime equality I also assert, time + 5 * timers, does not depend on rounding.

In that theory I set LastResult.CollectedTimer before Succeed, the same way the first test does. The replay test leaves the timer count unset and still expects an exact stored time, so the default after PlayLevel is probably zero. The zero-timer rows work either way because I set the value explicitly.

Then the last level. Two tests repeat the same four lines: Boot, set CurrentLevelIndex to 3, dispatch LoadLevel, Run(0.5f). A third test on that level would be a third copy. I'll pull those lines into a private LoadLevelAt(int index) and have both existing tests call it. The behaviour is the same, because the helper runs exactly those calls in that order.

The new last-level test succeeds at 50 s and asserts three things: the title reads "Level 3", the log contains "LevelSuccess(level_id=3", and the share text contains "level 3. Come and beat me!". These mirror the first-clear checks for level 1. The main-menu test already logs level_id=3 for index 3, so I expect the title and share text to use the same number. I leave the store link off the share check because it adds nothing about the level.

The game-over test also gets a sharper timing check. Its comment says the alert comes after Run(3). Today it checks the alert only after that delay, so an alert raised at the moment of success would pass too. Right after Succeed, and before Run(3), I assert that GameObject.Find("AlertPanel(Clone)") is null. The existing checks on PanelName.GameOver and the alert after Run(3) stay as they are. I reword the comment so it says the alert is absent at first.

Last, the rating prompt. LevelFiveAsksForRating shows the popup for Index 5. Nothing shows it staying away elsewhere, so a rule that prompted after every success would pass. I'll add a theory that listens for PopupEvents.ShowPopupRequest the same way and sets Index after Success, just as the level-five test does. It runs the same Run(3) delay and asserts that popup is not Popups.RateUsFirstStep.

I use indices 4 and 6, one on each side of five. I avoid larger multiples because the rating rule may repeat further on, and I don't want to pin behaviour I can't justify. The assertion is NotEqual, not Null, so another popup on those levels would not fail the test.

I also extend the header comment to name the time label and the screen contents, since the file now checks them. No existing assertion is removed or loosened. The first-clear Stars[2] check stays beside the new full check, and both last-level tests keep every assertion they had.

@@ -1,6 +1,7 @@
 /*
- * Checks the success flow: payout, unlock, save, star bands, retries, the last level and the
- * rating prompt. Succeed sets CurrentTime, dispatches Success and returns the success screen view,
+ * Checks the success flow: payout, unlock, save, star bands and the stars shown, the time label,
+ * retries, the last level and the rating prompt. Succeed sets CurrentTime, dispatches Success and
+ * returns the success screen view,
  * so each test controls the finishing time exactly.
  */
 using Assets.Scripts.Enum;
@@ -20,6 +21,21 @@
             Get<IGameModel>().CurrentTime = time;
             Dispatch(GameEvent.Success);
             return Object.FindObjectOfType<SuccessScreenView>();
+        }
+
+        private void LoadLevelAt(int index)
+        {
+            Boot();
+            Get<ILevelModel>().CurrentLevelIndex = index;
+            Dispatch(GameEvent.LoadLevel);
+            Run(0.5f);
+        }
+
+        private static void AssertStarsShown(SuccessScreenView view, int stars)
+        {
+            // Stars light up from the left: with n stars exactly the first n objects are active.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(i < stars, view.Stars[i].activeSelf);
         }
 
         [Fact]
@@ -42,6 +58,7 @@
             // The time label uses minutes, seconds and milliseconds: 55.25 s shows as 00:55.250.
             Assert.Equal("00:55.250", view.TimeLabel.text);
             Assert.True(view.Stars[2].activeSelf);
+            AssertStarsShown(view, 3);
             Assert.Equal("Level 1", view.TitleLabel.text);
             Assert.True(view.NextLevelButton.activeSelf);
             view.OnShareClick();
@@ -65,8 +82,24 @@
             // The times sit on the bounds 10% and 30% above 60 s, or 0.01 s past them: 66 s gives
             // three stars and 66.01 s two, 78 s two and 78.01 s one, so each bound belongs to the
             // better band.
-            Succeed(60f * (1 + percent / 100) + over);
+            var view = Succeed(60f * (1 + percent / 100) + over);
             Assert.Equal(stars, Get<IPlayerModel>().Results[0].StarCount);
+            // The screen lights the same number of stars as the stored result.
+            AssertStarsShown(view, stars);
+        }
+
+        [Theory]
+        [InlineData(9.75f, 0, "00:09.750")]
+        [InlineData(65.5f, 0, "01:05.500")]
+        [InlineData(120.125f, 1, "02:05.125")]
+        public void TimeLabelShowsMinutesSecondsAndMilliseconds(float time, int timers, string label)
+        {
+            PlayLevel();
+            Get<IGameModel>().LastResult.CollectedTimer = timers;
+            // Each collected timer adds 5 s, so 120.125 s with one timer is shown as 02:05.125.
+            var view = Succeed(time);
+            Assert.Equal(time + 5 * timers, Get<IPlayerModel>().Results[0].ElapsedTime);
+            Assert.Equal(label, view.TimeLabel.text);
         }
 
         [Fact]
@@ -93,13 +126,11 @@
         [Fact]
         public void LastLevelEndsInGameOverAlert()
         {
-            Boot();
-            // Index 3 is used as the last level here: no next-level button, and a game-over alert
-            // after Run(3).
-            Get<ILevelModel>().CurrentLevelIndex = 3;
-            Dispatch(GameEvent.LoadLevel);
-            Run(0.5f);
+            // Index 3 is used as the last level here: no next-level button, no alert straight
+            // away, and a game-over alert after Run(3).
+            LoadLevelAt(3);
             Assert.False(Succeed(50).NextLevelButton.activeSelf);
+            Assert.Null(GameObject.Find("AlertPanel(Clone)"));
             Run(3);
             Assert.Equal(PanelName.GameOver, Get<IScreenModel>().PanelName);
             Assert.NotNull(GameObject.Find("AlertPanel(Clone)"));
@@ -108,14 +139,22 @@
         [Fact]
         public void MainMenuAfterLastLevelReachesGarageAndLogsThatLevel()
         {
-            Boot();
-            Get<ILevelModel>().CurrentLevelIndex = 3;
-            Dispatch(GameEvent.LoadLevel);
-            Run(0.5f);
+            LoadLevelAt(3);
             Succeed(50).OnMainMenuClick();
             Run(1);
             Assert.Equal(GameElement.GarageScreen, Get<IScreenModel>().Current);
             Assert.Contains("LevelQuitMainMenu(level_id=3,", Output.ToString());
+        }
+
+        [Fact]
+        public void LastLevelTitleLogAndShareNameThatLevel()
+        {
+            LoadLevelAt(3);
+            var view = Succeed(50);
+            Assert.Equal("Level 3", view.TitleLabel.text);
+            Assert.Contains("LevelSuccess(level_id=3", Output.ToString());
+            view.OnShareClick();
+            Assert.Contains("level 3. Come and beat me!", EngineHost.LastShare);
         }
 
         [Fact]
@@ -131,5 +170,20 @@
             Run(3);
             Assert.Equal(Popups.RateUsFirstStep, popup);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void OtherLevelsDoNotAskForRating(int index)
+        {
+            PlayLevel();
+            object popup = null;
+            Get<IEventDispatcher>().AddListener(PopupEvents.ShowPopupRequest, evt => popup = evt.data);
+            Succeed(50);
+            // Index is set after dispatch, as in the level five test, so the same delayed check runs.
+            Get<IGameModel>().LastResult.Index = index;
+            Run(3);
+            Assert.NotEqual(Popups.RateUsFirstStep, popup);
+        }
     }
 }
